When several handlers are attached to a producer's Poll event, they cannot build one answer together. Each answer replaces the previous payload, so the last handler silently wins. A handler that instead fills the current payload in place leaves half its values there if it fails midway. Nor can anyone tell a poll that nobody answered from one answered with an empty payload.

A handler should be able to add its values to those already supplied, all or nothing, and it should be visible whether a payload was supplied. Copied event arguments must preserve that. Existing handlers must keep working unchanged.

The event arguments hold one payload and two ways to answer, both of which replace it. The Result setter stores whatever non-null payload it is given, and HandleAndReturn does the same through that setter and then sets Handled to true. For a single handler that is all that is needed. The event is a multicast delegate, though, so several handlers can receive the same arguments object in turn, and nothing here helps them cooperate.

Take two handlers, one supplying a payload with a temperature and the next supplying a payload with a pressure, both through HandleAndReturn. Under the present lines the second call runs the setter again, and Result ends up with the pressure only. Handled is true, nothing is thrown, and the temperature is simply gone. That is reasonable for an operation that means "this is the answer", but it is the only operation on offer.

A careful second handler can read Result and add to it directly. That works until the handler fails between two values, for example because a device read throws. The values it has already written sit in the payload that the first handler supplied, and nobody can separate them afterwards. The cause is that the handler works on the live object, so there is no moment at which its contribution is accepted or rejected as a whole.

The second gap is about meaning. The field initializer gives every instance an empty payload, which rightly keeps Result from being null. It also makes an untouched instance look the same as one whose handler deliberately assigned an empty payload. Handled does not settle it, because a handler may assign Result without setting Handled, or set Handled without supplying anything. Whether a payload was supplied is a fact of its own and needs its own state.

For that I want a read-only boolean, ResultSupplied, backed by a field that starts as false and is set by the Result setter. The setter is the right spot because HandleAndReturn already goes through it, so both existing ways of answering are covered by one assignment. The null check has to come first: value.PassThroughNonNull throws before the field is written, and the flag is set only after that. A rejected null therefore leaves both the payload and the flag alone.

Comparing Result with the initial object would be an alternative that needs no flag, but I would have to retain that object, and it gives the wrong answer after copying, since a copy always holds a newly built payload. Counting the values inside the payload is no better, because an empty answer is precisely the case I want to recognise. A plain flag is cheaper and says what it means.

The copy constructor then needs attention. Today it assigns through the Result property. If I left it so, every copy would claim that its payload was supplied, even when the source was untouched. I prefer to write the two fields directly there: the payload is still built from the source's Result, and the flag is taken from the source. A copy of fresh arguments reports false, and a copy of answered ones reports true. The null check in the setter is no loss, since a newly constructed object cannot be null.

For the contribution itself I settle on a method, HandleAndContribute, that takes a delegate. It builds a new payload from the current Result, hands it to the delegate, and passes it to HandleAndReturn once the delegate returns. Building one payload from another is what the copy constructor already relies on, so I need no knowledge of how a payload stores its values. A method that merges two finished payloads would need that knowledge, along with a rule for values present in both. With the delegate, the handler sees what is already there and decides for itself.

In the example above, the second handler now contributes the pressure through the delegate. The working payload starts from the one holding the temperature, the delegate adds the pressure, and Result ends up with both. If the delegate throws instead, the exception passes straight through, the assignment is never reached, and Result still refers to the temperature payload with ResultSupplied and Handled as they were before the call. This isolation rests on the payload constructor giving the new object its own collection of values. That is probably so, but it should be checked, including for a handler that modifies an existing entry and does not add one.

I choose a separate name over an overload of HandleAndReturn. An overload taking a delegate would make a call with a literal null ambiguous, and the two operations differ in a way a reader should notice: one replaces, the other builds on. The summary of HandleAndReturn speaks of returning a status, although it takes a payload, so I correct that and state the replacing behaviour at the same time. One corner deserves a remark in the documentation: if the delegate itself assigns Result, the working payload replaces that assignment when the delegate returns.

Existing users see no difference in what they get. The basic producer creates the arguments from its edge node and device and reads Result into a local variable; the getter still returns the held payload, so an unanswered poll gives it the same empty object as now. In-place filling of Result also keeps working, but it does not pass the setter, so ResultSupplied stays false for it. I would rather document that than try to observe changes inside the payload.

Tests should pin the flag first: false on new arguments, true after assigning an empty payload, still false after a rejected null, and preserved in both states by copying. For contributions they should cover two in sequence keeping both sets of values, a contribution after HandleAndReturn, and HandleAndReturn after a contribution, which must still replace everything. The failing delegate matters most: it should add a value and then throw, after which Result must be the same object as before, without that value, and Handled must be unchanged. A null delegate should be rejected with the state equally untouched.

@@ -1,8 +1,11 @@
 /*
  * Event arguments for a poll on a Sparkplug producer, through which a handler returns the polled
  * values as a payload. Result starts as a new empty payload, so it is never null even when no
- * handler sets it. A handler either assigns Result and sets Handled, or does both through
- * HandleAndReturn. The copy constructor builds a new payload from the source's Result.
+ * handler sets it; ResultSupplied tells that starting payload from one that a handler supplied.
+ * A handler either assigns Result and sets Handled, or does both through HandleAndReturn. When
+ * several handlers answer one poll, each can add its values through HandleAndContribute, which
+ * builds on what earlier handlers supplied. The copy constructor builds a new payload from the
+ * source's Result and takes over its ResultSupplied.
  */
 using System;
 using System.Diagnostics;
@@ -47,8 +50,10 @@
             : base(eventArgs: eventArgs.PassThroughNonNull(nameof(eventArgs)))
         {
             // This replaces the empty payload from the field initializer with one built from the
-            // source's Result.
-            this.Result = new SparkplugPayload(eventArgs.Result);
+            // source's Result. The fields are set directly, because the Result setter would mark
+            // the payload as supplied even when no handler had supplied the source's payload.
+            this._result = new SparkplugPayload(eventArgs.Result);
+            this._resultSupplied = eventArgs.ResultSupplied;
         }
 
         #endregion
@@ -59,15 +64,37 @@
         /// <summary>
         /// The data obtained from the polled values.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property replaces any payload supplied earlier, and makes <see cref="ResultSupplied"/>
+        /// <c>true</c>. Changing the current payload in place does not affect <see cref="ResultSupplied"/>.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         public SparkplugPayload Result
         {
             [ThrowsNothing]
             get => this._result;
-            // Assigning null throws and keeps the payload already held.
+            // Assigning null throws before any state changes, so the payload already held and
+            // ResultSupplied stay as they were.
             [Throws(typeof(ArgumentNullException))]
-            set => this._result = value.PassThroughNonNull(nameof(value));
+            set
+            {
+                this._result = value.PassThroughNonNull(nameof(value));
+                this._resultSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a payload has been supplied through <see cref="Result"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> as long as <see cref="Result"/> is the empty payload that the event arguments start
+        /// with. It distinguishes a poll without an answer from a poll answered with an empty payload.
+        /// </remarks>
+        public bool ResultSupplied
+        {
+            [ThrowsNothing]
+            get => this._resultSupplied;
         }
 
         #endregion
@@ -76,7 +103,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Handles and returns a status in one call.
+        /// Handles the poll and returns a payload in one call. The payload replaces any payload supplied earlier.
         /// </summary>
         [ThrowsNothing]
         public void HandleAndReturn([NotNull] SparkplugPayload payload)
@@ -85,6 +112,30 @@
             payload.RequiresNotNull(nameof(payload));
             this.Result = payload;
             this.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the poll by adding values to those that earlier handlers have supplied.
+        /// </summary>
+        /// <param name="contribute">Adds the values of this handler to the payload it is given.</param>
+        /// <remarks>
+        /// <para>
+        /// The delegate works on a new payload built from the current <see cref="Result"/>. An exception thrown by the
+        /// delegate passes through to the caller, and the new payload is then discarded.
+        /// </para>
+        /// <para>
+        /// If the delegate itself assigns <see cref="Result"/>, that payload is replaced when the delegate returns.
+        /// </para>
+        /// </remarks>
+        [Throws(typeof(ArgumentNullException))]
+        public void HandleAndContribute([NotNull] Action<SparkplugPayload> contribute)
+        {
+            contribute.RequiresNotNull(nameof(contribute));
+
+            // The payload already held is not touched until the delegate has succeeded.
+            var combinedPayload = new SparkplugPayload(this.Result);
+            contribute(combinedPayload);
+            this.HandleAndReturn(combinedPayload);
         }
 
         #endregion
@@ -112,6 +163,12 @@
         [NotNull]
         private SparkplugPayload _result = new SparkplugPayload();
 
+        /// <summary>
+        /// Set by the Result setter, or taken over from the source by the copy constructor.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _resultSupplied;
+
         #endregion
 
     }
